The cache only exposes the full list of custom property definitions, so a caller that needs one definition by its ID has to copy and scan the whole list. Provide a direct lookup by ID that is safe alongside concurrent writers.

Right now the only way to read the list is the `Cache` property. It takes the read lock, copies `_customPropertyDefinitionCache` with `ToArray`, and returns the copy, or an empty sequence while the list is still null. A caller that wants one definition by its `Guid` therefore pays for a full array copy on every lookup and then has to scan it itself. The class already has the ID semantics such a lookup needs. `UpdateValue` replaces the first entry whose `ID` matches, and `DeleteValue` compares `p.ID == valueId` against a `Guid`. Reading by the same key is the obvious missing operation.

I am adding a `GetValue(Guid valueId)` method that runs `Find(p => p.ID == valueId)` inside `_lock.Read`, the same helper that `Cache` and `ModifiedDate` already use with a return value. I am not switching the backing store to a dictionary. `Cache` returns entries in list order, and `AddValue` moves a replaced definition to the end of the list, so that ordering is visible to callers. `Initialize` can also load duplicate IDs, which `DeleteValue` expects and reports. A dictionary would change all of that. A linear `Find` under the read lock keeps every existing behaviour and avoids the copy.

`Find` returns the first match. That is the same entry `UpdateValue` would replace, so a value read and then updated stays consistent even when `Initialize` loaded duplicates. Before `Initialize` or `AddValue` the list is null. The null-conditional call then returns null instead of throwing, which matches how `Cache` treats that state as empty. The lookup does not touch `_modifiedDate`. The header comment lists the behaviour while the list is null, so it needs a mention of the new method. Tests should cover four cases: a hit returns the stored instance, an unknown ID returns null, a lookup before initialization returns null, and duplicates yield the first-loaded entry.

Take a list initialized with definitions A (ID X) and B (ID Y). Today, finding X means enumerating a fresh two-element array from `Cache`. With the new method, `GetValue(X)` returns A directly and `GetValue` of any other Guid returns null. On a cache that was never initialized, `GetValue(X)` returns null, where `Cache` gives an empty sequence.

@@ -2,9 +2,10 @@
  * Holds an in-memory list of custom property definitions that readers and writers share through
  * one ReaderWriterLockSlim. Initialize loads the list, while AddValue, UpdateValue and DeleteValue
  * change single entries by ID. Each successful change stamps ModifiedDate with the current UTC
- * time, so callers can tell that the list has changed. Until Initialize or AddValue runs, the list
- * is null: Cache yields an empty sequence, and UpdateValue and DeleteValue log an error and
- * return.
+ * time, so callers can tell that the list has changed. GetValue looks up a single entry by ID
+ * under the read lock without copying the list. Until Initialize or AddValue runs, the list is
+ * null: Cache yields an empty sequence, GetValue returns null, and UpdateValue and DeleteValue
+ * log an error and return.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         public DateTime ModifiedDate =>
             _lock.Read(() => _modifiedDate);
 
+        public IRulesEngineCustomPropertyDefinition GetValue(Guid valueId)
+        {
+            return _lock.Read(() =>
+            {
+                // Returns the first entry with the ID, the same one UpdateValue would replace,
+                // or null when no entry matches or the list has not been created yet.
+                return _customPropertyDefinitionCache?.Find(p => p.ID == valueId);
+            });
+        }
+
         public void AddValue(IRulesEngineCustomPropertyDefinition valueToAdd)
         {
             _lock.Write(() =>
